The results tests change shared settings and never put them back. The delete tests switch the program-wide options and the auto-mark test installs a synchronization context on the thread. The preview test clears the main window only if it reaches its last line. Each test should leave this state as it found it and pin the options its checks depend on, so results do not depend on test order.

Four tests reach into state that outlives a single window. The first delete test sets DeleteEmptyDirectories to false. The second sets CreateShortcuts, RemoveOrphanedItems, CreateLinks and WarnIfEntireGroupSelected, and turns shortcuts and links back off before its last step. None of these is ever restored. NoDupeMainDlg._options is a static field, so the object is probably shared by every window rather than rebuilt per dialog. A value one test leaves behind is then what the next test starts with. AutoMarkTicksRowsByDateSizeAndPath also installs a WindowsFormsSynchronizationContext on the test thread and leaves it there. RowMenuPreviewsTextAndPictures resets Program.MainDlg only if every assertion before that line passes.

The two delete tests clash in either order. If the shortcut test runs first, RemoveOrphanedItems stays false. The other test then marks a2.txt and b2.txt and still has a1.txt and b1.txt listed, so it finds 2 rows where it asserts 0. If the orphan test runs first, DeleteEmptyDirectories stays false. Deleting a2.txt then leaves the now empty sub folder in place, and the check that it is gone fails. With restoration, each test starts from the options the run began with, and both checks see the behaviour they describe.

I could wrap each test body in try/finally. That would re-indent most of two long tests and repeat the same save-and-restore code in each. xUnit makes a fresh instance of the test class for every test and disposes it afterwards when it implements IDisposable. So the class constructor can record the five options and the current synchronization context, and Dispose can put them back. Dispose also clears Program.MainDlg, since null is the value that test already resets it to. This covers failing assertions too, because Dispose runs whether the test passed or not. The constructor and Dispose probably run on the same thread as the test body, so the thread's context is restored where it was changed.

Restoration alone still leaves each delete test relying on whatever the starting values happen to be. The orphan test's comment says its groups vanish because Remove orphaned items drops them, so it should set RemoveOrphanedItems to true itself. It should also set CreateLinks to false, because a link in place of a2.txt would make its File.Exists check true. The shortcut test ends by asserting that the empty sub folder is removed, so it should set DeleteEmptyDirectories to true. It should also start with CreateLinks false, so its first deletion makes only the .desktop shortcut.

Nothing any test asserts is loosened. The explicit settings only fix values these tests already needed. The trailing Program.MainDlg = null in the preview test stays; it is now merely redundant. The assumption to keep an eye on is that _options is created before the first test class is constructed. It is assigned right after a window is built and is probably initialised statically.

@@ -11,8 +11,34 @@
 
 namespace NoDupe.Tests
 {
-    public class ResultsTests
+    public class ResultsTests : IDisposable
     {
+        // The options, the thread's synchronization context and the main window are shared by
+        // every test, so each test hands them back as it found them.
+        readonly bool deleteEmptyDirectories, removeOrphanedItems, createShortcuts, createLinks, warnIfEntireGroupSelected;
+        readonly SynchronizationContext synchronizationContext;
+
+        public ResultsTests()
+        {
+            deleteEmptyDirectories = NoDupeMainDlg._options.DeleteEmptyDirectories;
+            removeOrphanedItems = NoDupeMainDlg._options.RemoveOrphanedItems;
+            createShortcuts = NoDupeMainDlg._options.CreateShortcuts;
+            createLinks = NoDupeMainDlg._options.CreateLinks;
+            warnIfEntireGroupSelected = NoDupeMainDlg._options.WarnIfEntireGroupSelected;
+            synchronizationContext = SynchronizationContext.Current;
+        }
+
+        public void Dispose()
+        {
+            NoDupeMainDlg._options.DeleteEmptyDirectories = deleteEmptyDirectories;
+            NoDupeMainDlg._options.RemoveOrphanedItems = removeOrphanedItems;
+            NoDupeMainDlg._options.CreateShortcuts = createShortcuts;
+            NoDupeMainDlg._options.CreateLinks = createLinks;
+            NoDupeMainDlg._options.WarnIfEntireGroupSelected = warnIfEntireGroupSelected;
+            SynchronizationContext.SetSynchronizationContext(synchronizationContext);
+            Program.MainDlg = null;
+        }
+
         /// <summary>
         /// A window that has searched a folder holding a1.txt with sub/a2.txt, and b1.txt with
         /// b2.txt, the second of each pair newer and the b pair larger.
@@ -132,6 +158,8 @@
             using (NoDupeMainDlg dlg = SearchedWindow(out folder))
             {
                 NoDupeMainDlg._options.DeleteEmptyDirectories = false;
+                NoDupeMainDlg._options.RemoveOrphanedItems = true;
+                NoDupeMainDlg._options.CreateLinks = false;
                 Row(dlg, "a2.txt").Checked = true;
                 Row(dlg, "b2.txt").Checked = true;
                 dlg.toolStripMenuItemDeleteMarked_Click(null, EventArgs.Empty);
@@ -151,6 +179,8 @@
             string folder;
             using (NoDupeMainDlg dlg = SearchedWindow(out folder))
             {
+                NoDupeMainDlg._options.DeleteEmptyDirectories = true;
+                NoDupeMainDlg._options.CreateLinks = false;
                 NoDupeMainDlg._options.CreateShortcuts = true;
                 NoDupeMainDlg._options.RemoveOrphanedItems = false;
                 Row(dlg, "b2.txt").Checked = true;
